Sorting report items does not give a dependable order. Items with the same value, name or event id compare as equal, and since List.Sort does not preserve the order of equal items, the same report can list them differently from one sort to the next. Sorting by name also fails or succeeds depending on which side an unnamed item lands. Each of the three sorts should give one fixed order for the same set of items, with unnamed items first when sorting by name. Items should compare as equal only when name, event id and value all match. Items that already differ in the sorted property must keep their present order.

The three comparison methods each look at exactly one property. CompareName compares Name, CompareValue compares Value, and CompareEventId compares EventId, and whatever that single comparison says is the result. So two items that share the sorted property compare as zero even when they are plainly different rows. The comment in CompareValue already admits the consequence: List.Sort does not keep the original order of equal values. The position of tied rows is then decided by the sort's internals and the incoming sequence, not by anything in the data.

Ties are not exotic here. Value is documented on the constructor as an opened count, and small counts repeat easily across report items. Take an item named "Spring" with event id 12 and value 7, and another named "Autumn" with event id 15 and value 7. CompareValue gives 0 for this pair today, in either argument order, so a sort may leave either one on top. Under the new lines the tie goes to CompareName, "Autumn" comes before "Spring", and the answer is positive one way round and negative the other.

CompareName has a second irregularity. It calls CompareTo on c1.Name, so a null Name on c1 throws while a null Name on c2 merely sorts first. For an item with a null name and one named "Autumn", passing the unnamed one second gives a positive number, and passing it first gives a NullReferenceException. A sort picks the argument order itself, so the same list can succeed or fail depending on its starting arrangement. That matters more once the other two methods lean on the name order, because CompareValue and CompareEventId never touch Name today and must not start failing on unnamed items.

I make CompareName the complete order and let the other two fall back to it. It compares names first, then event ids, then values. CompareValue and CompareEventId compare their own property and return that result whenever it is not zero; only a tie reaches CompareName. The property just compared is checked again in there, but it is equal by then and cannot influence anything. The alternative of spelling out a separate chain in each method repeats the same steps three times and makes it easy for them to drift apart. Switching callers to a stable sort is another route, but it would only preserve whatever order the items arrive in, and it leaves the comparison itself vague.

For the name step I use the static string.Compare with two arguments. It uses the current culture just as the instance CompareTo does, so two non-null names that differ today keep their relative order. It also accepts null on either side and puts null before any string, which is what the present code already does when the null is on c2. The unnamed item therefore gives a negative result when passed first and a positive one when passed second.

A culture-sensitive comparison can return zero for strings that are not identical, for instance when one contains a character the culture ignores. Leaving that as a tie would let two distinguishable items still compare as equal if their event ids and values matched. So when the culture sees no difference, string.CompareOrdinal decides before the event id is consulted. For identical names it returns zero and the chain moves on, and two null names are equal there as well.

As a second worked case, take two items both named "Autumn", one with event id 15 and value 7, the other with event id 9 and value 3. CompareName returns 0 for them now. With the new lines the names tie in both string comparisons, 15 is compared with 9, and the second item sorts first. Only when name, event id and value all agree does any of the three methods return zero, and then swapping the items changes nothing in what those properties show.

The signatures stay as they are, so the methods still fit a Comparison passed to List.Sort. The one thing a caller could notice beyond tie order and unnamed items is that zero now means a full match, not equality of one property. Code that uses CompareValue as an equality test would be affected; that seems unlikely for methods documented as being for sorting, but it is worth checking. DetailReportItem has comparisons of the same one-property shape, including a CompareValue that takes SummaryReportItem arguments. Those are a separate matter and keep working as they do.

Tests should sort the same handful of items from several starting arrangements and expect an identical sequence each time, for all three methods. They should also pin that swapping the arguments flips the sign, that an unnamed item comes first by name from either side, that unnamed items with tied values do not throw in CompareValue, and that a value of 3 still precedes 7 whatever the names are.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Data stucture used for a individual report item
     /// </summary>
+    /// <remarks>
+    /// The comparison methods order items by one property and settle ties with the others, so
+    /// that a sort always gives the same sequence for the same items. They return zero only
+    /// when the name, event id and value all match.
+    /// </remarks>
     [Serializable]
     public class SummaryReportItem
     {
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the report item name
+        /// Gets or sets the report item name. When sorting by name, an item without a name
+        /// comes before all named items.
         /// </summary>
         public string Name { get; set; }
 
@@ -46,9 +52,27 @@
         /// <returns>The results of the compare method.</returns>
         public static int CompareName(SummaryReportItem c1, SummaryReportItem c2)
         {
-            // This is a culture-sensitive string comparison. A null Name on c1 throws, while a
-            // null Name on c2 sorts before any non-null name.
-            return c1.Name.CompareTo(c2.Name);
+            // This is a culture-sensitive string comparison. A null Name on either side sorts
+            // before any non-null name.
+            int result = string.Compare(c1.Name, c2.Name);
+            if (result == 0)
+            {
+                // The culture can treat names that are not identical as equal, so those are
+                // settled by their character codes.
+                result = string.CompareOrdinal(c1.Name, c2.Name);
+            }
+
+            if (result == 0)
+            {
+                result = c1.EventId.CompareTo(c2.EventId);
+            }
+
+            if (result == 0)
+            {
+                result = c1.Value.CompareTo(c2.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -60,8 +84,9 @@
         public static int CompareValue(SummaryReportItem c1, SummaryReportItem c2)
         {
             // This sorts ascending by Value, so 3 comes before 7. List.Sort does not keep the
-            // original order of equal values.
-            return c1.Value.CompareTo(c2.Value);
+            // original order of equal values, so those are put in the order of CompareName.
+            int result = c1.Value.CompareTo(c2.Value);
+            return result != 0 ? result : CompareName(c1, c2);
         }
 
         /// <summary>
@@ -73,7 +98,9 @@
         public static int CompareEventId(SummaryReportItem c1, SummaryReportItem c2)
         {
             // This sorts ascending by EventId and can be passed as a Comparison to List.Sort.
-            return c1.EventId.CompareTo(c2.EventId);
+            // Items that share an event id are put in the order of CompareName.
+            int result = c1.EventId.CompareTo(c2.EventId);
+            return result != 0 ? result : CompareName(c1, c2);
         }
     }
 }
